A stage can only hand out a single communication entry per kind: the first non-secret one of its person. If a stage has two box office phone numbers or several e-mail addresses, callers have no way to get the rest from the stage without repeating its rules on secrecy and business types. Make all matching entries available, in their existing order and without blank ones. The existing single-entry lookup must keep its results.

GetCommunicationData picks one entry out of Person.ComEntries with FirstOrDefault and returns its Eintrag, or an empty string. The condition inside that call carries the real knowledge: an entry must not be secret, must have a PersKTyp, must be of the requested kind and, with commercialOnly, must be of a business type. Everything after the first hit is dropped. Code that wants every phone number of a stage has to go to Person itself and restate that condition, and forgetting the IsSecret part would publish an entry meant to stay private. Exports already read person data through the stage, so this is a likely place for such a copy to appear.

I want a second public method on the stage that returns the texts of all matching entries as a list. The condition should exist only once, so I move it into a private method that yields the matching ts_DataKom records, and both public methods draw on it. Changing GetCommunicationData to return a joined string would be shorter, but it would alter what its callers get today, and a separator is a decision for whoever formats the output. A list leaves that open.

The shared method has to return records rather than texts because of one difference between the two results. The single lookup returns the Eintrag of the first matching record whatever it contains, even if it is blank. In a list a blank text is only noise, so the new method leaves those out. If the blank filter sat in the shared part, the single lookup would start skipping to a later entry, which is a different result. The filter therefore belongs to the list alone.

Take a person with three non-secret entries of the requested kind, "030 111", "" and "030 222", plus a secret "030 999". GetCommunicationData gives "030 111" now and still does afterwards; the new method gives "030 111" and "030 222". If the blank entry comes first, the single lookup returns the empty string both before and after, while the list still holds the two numbers. A stage whose PersNr is 0 has no Person: the shared method yields nothing, so the single lookup stays at the empty string and the list is empty rather than null, which lets callers loop over it directly. The matching is lazy, so FirstOrDefault still stops at the first hit. I leave duplicates alone, because the same number stored twice is a matter for the data.

A test should pin down the order of the list, the exclusion of secret entries and of entries without a PersKTyp, the effect of commercialOnly, and the empty list for a stage without a person. It should also hold the single lookup to the blank-first case, since that is where a careless merge of the two methods would show. Both namespaces needed, the generic collections and LINQ, are probably imported already, given the existing use of FirstOrDefault, but that is worth a glance.

@@ -61,16 +61,37 @@
         }
 
         /// <summary>
+        /// The communication entries of the given kind of the stage's person that are not secret (and,
+        /// with commercialOnly, of a business type), in the order of the person's entries.
+        /// </summary>
+        private IEnumerable<ts_DataKom> GetPublicCommunications(ts_DataKomTyp.KomTyp type, bool commercialOnly)
+        {
+            if (Person == null)
+            {
+                return Enumerable.Empty<ts_DataKom>();
+            }
+            return Person.ComEntries.Where(k => !k.IsSecret && k.PersKTyp != null && k.PersKTyp.KTyp == type && (!commercialOnly || k.PersKTyp.IsCommercial));
+        }
+
+        /// <summary>
+        /// The texts of all communication entries of the given kind that are not secret (and, with
+        /// commercialOnly, of a business type). Blank entries are left out; the list is empty when there are none.
+        /// </summary>
+        public IList<string> GetAllCommunicationData(ts_DataKomTyp.KomTyp type, bool commercialOnly)
+        {
+            return GetPublicCommunications(type, commercialOnly)
+                .Select(k => k.Eintrag)
+                .Where(entry => !string.IsNullOrWhiteSpace(entry))
+                .ToList();
+        }
+
+        /// <summary>
         /// The first communication entry of the given kind of the stage's person that is not secret (and,
         /// with commercialOnly, of a business type); an empty string when there is none.
         /// </summary>
         public string GetCommunicationData(ts_DataKomTyp.KomTyp type, bool commercialOnly)
         {
-            if (Person == null)
-            {
-                return string.Empty;
-            }
-            ts_DataKom communication = Person.ComEntries.FirstOrDefault(k => !k.IsSecret && k.PersKTyp != null && k.PersKTyp.KTyp == type && (!commercialOnly || k.PersKTyp.IsCommercial));
+            ts_DataKom communication = GetPublicCommunications(type, commercialOnly).FirstOrDefault();
             return communication == null ? string.Empty : communication.Eintrag;
         }
 
